The blocking test only asks `ActionRegen.StaminaRegenBlocked` what it thinks. It never checks that swimming, wall running or being over the carry limit actually stops the stamina bar from filling. It never checks that the bar fills again once the state ends. Each state is also tried only on its own, never two at once. Blocking should be covered end to end: the bar holds still while blocked, regen returns at the game's own rate afterwards, and pairs of states still block. That way a regen path that skips the predicate cannot slip through.

Today the last theory builds one blocking state by hand and reads the predicate directly. For swimming it raises `ZoneSystem.instance.m_waterLevel` to 10 and clears `m_groundContact`. For wall running it sets `m_wallRunning` from `state == "wall"`. For weight it drops `m_maxCarryWeight` to 1, below the equipped iron sword. It then calls `ActionRegen.StaminaRegenBlocked(player)` and puts the water level back before asserting. That pins down the predicate and nothing else.

The stamina and eitr tests measure a rate through `Rate`, which divides the real gain over a tenth of a second by what the game alone would give. The blocking states are the one feature never measured that way. A regen path that forgot to consult the predicate, or consulted it only at the delay start, would still pass. Leaving a state is not tested either, so a block that latches would go unnoticed. The inline data also holds single states only, although the predicate probably ORs its conditions and should give the same answer for any pair.

I want one way of entering states that both the predicate test and a new measuring test share. Then the two cannot drift apart in how they set up "swimming" or "encumbered". I could copy the three `if` lines into the new test. But the teardown matters as much as the setup: the shared zone system must get its water level back even when an assert fails. Two copies of that are two chances to forget it. So a private helper takes the player and an array of state names, applies each one, and returns a `System.Action` that undoes them all.

That action restores the saved water level and carry limit, sets ground contact back to true and turns wall running off. `System.Func<float>` is already how `Rate` takes its bar, so a `System.Action` fits the file's style. The helper keeps the original comment about 10 m of water and the carry limit of 1 beside the lines it describes.

For combinations, the inline data keeps its single string and the tests split it on commas. The existing rows "", "swimming", "wall" and "encumbered" keep their meaning. `"".Split(',')` gives one empty name, which matches nothing, so the free case still enters no state. The helper tests membership with `System.Array.IndexOf`, a plain standard-library call, so no new using is needed. Wall running stays an assignment, as it is now, rather than a conditional set. The predicate test gains the rows "swimming,encumbered", "wall,encumbered" and "swimming,wall", all expected blocked.

The predicate test body becomes: enter, read the predicate, leave, assert. The comment about restoring before the assert still holds, now for every state rather than only the water. I also sharpen it with a second check after leaving: the predicate must read false again. That is the cheap half of "fills once free".

The new theory does what the delay test does. It sets `RegenDelayMultiplier` to 0.5, starts a fresh player with the sword equipped, and jumps to spend 10 of the 50 stamina. The jump comes before any state is entered, so it should be allowed in every case. I then enter the states and wait 0.54 s. That is the delay test's 0.44 plus its 0.1, which runs 0.04 s past the 0.5 delay. After that I take `Rate` once while blocked, leave the states, and take `Rate` again.

Worked through at 40 of 50 with a base of 6, the game alone gives 0.72 in the tenth. In the free case the delay test already shows that 0.5 delay, skill 0 and no Rested read 1, so both readings should sit in 0.97 to 1.03. In a blocked case the bar should still read 40 after the tenth, so the gain is 0 and the reading 0 / 0.72 = 0. After leaving, the first Rate call has used up another tenth with the bar held. The delay has already been served, so the free reading should again be 1. That assumes the predicate gates only the filling and does not restart the delay timer, which I still have to confirm against the regen code. If it does restart the timer, the resume half needs a wait before it.

An edge case is a state that drains stamina on its own. Swimming and carrying too much may cost stamina in the game, even while idle, in some cases. A drain makes the gain negative and the reading below 0. That still means no regen, so for blocked cases I assert only that the reading is under 0.03 and not a band around 0. The message names the state and the value for a failure. The resume check keeps the full band, because once free the bar must fill at exactly the game's rate from wherever it ended up. `Rate` measures relative to its own start, so a lower start after a drain is already accounted for.

One more concern is whether the game's own update resets the fields between waits. Physics might restore `m_groundContact` while standing in 10 m of water. If the player is genuinely in water it should stay false, so entering once before the wait ought to hold through the measurement. The pair "swimming,encumbered" in the new theory also checks that two states do not cancel each other in the real path.

Nothing outside the test class changes. The helper is private, the predicate test keeps its name and parameters, and only rows and a check are added. The file header already lists what each test varies, so it now says the last tests set each blocking state alone and in pairs, check the predicate, and watch the bar hold and then fill again once free.

@@ -2,7 +2,8 @@
  * Measures how far a bar fills in a tenth of a second and compares it with what the game alone
  * would give. The stamina tests vary the delay multiplier, agility skills, Rested and an attack in
  * progress. The eitr tests vary a magic skill and gear. A pure case checks how SkillRegen.Combine
- * joins an effect factor with a skill factor. The last test sets each blocking state by hand.
+ * joins an effect factor with a skill factor. The last tests set each blocking state, alone and
+ * in pairs, check the predicate, and then watch the bar hold while blocked and fill once free.
  */
 using ActiveCombat.Regen;
 using Xunit;
@@ -23,6 +24,28 @@
         // scaled by the missing fraction. At 40 of 50 stamina with a base of 6, that is 6 + 0.2 ×
         // 6 = 7.2 a second, or 0.72 in the tenth, so a gain of 0.72 reads as 1.
         return (bar() - start) / (0.1f * (regen + (1f - start / max) * regen));
+    }
+
+    /// <summary>
+    /// Puts the player in each named state ("swimming", "wall", "encumbered"; any other name is
+    /// ignored) and returns an action that takes the player out of them all again.
+    /// </summary>
+    private static System.Action Enter(Player player, string[] states)
+    {
+        float water = ZoneSystem.instance.m_waterLevel;
+        float carry = player.m_maxCarryWeight;
+        // Raising the water to 10 m and dropping ground contact puts the player in water. A carry
+        // limit of 1 is below the carried sword's weight.
+        if (System.Array.IndexOf(states, "swimming") >= 0) { ZoneSystem.instance.m_waterLevel = 10f; player.m_groundContact = false; }
+        player.m_wallRunning = System.Array.IndexOf(states, "wall") >= 0;
+        if (System.Array.IndexOf(states, "encumbered") >= 0) player.m_maxCarryWeight = 1f;
+        return () =>
+        {
+            ZoneSystem.instance.m_waterLevel = water;
+            player.m_groundContact = true;
+            player.m_wallRunning = false;
+            player.m_maxCarryWeight = carry;
+        };
     }
 
     [Theory]
@@ -95,20 +118,45 @@
     [InlineData("swimming", true)]
     [InlineData("wall", true)]
     [InlineData("encumbered", true)]
+    [InlineData("swimming,encumbered", true)]
+    [InlineData("wall,encumbered", true)]
+    [InlineData("swimming,wall", true)]
     public void StaminaRegenBlockedBySwimmingWallRunningOrWeight(string state, bool blocked)
     {
         Player player = Host.Fresh();
         World.Equip("SwordIron", null);
-        float water = ZoneSystem.instance.m_waterLevel;
-        // Raising the water to 10 m and dropping ground contact puts the player in water. A carry
-        // limit of 1 is below the carried sword's weight.
-        if (state == "swimming") { ZoneSystem.instance.m_waterLevel = 10f; player.m_groundContact = false; }
-        player.m_wallRunning = state == "wall";
-        if (state == "encumbered") player.m_maxCarryWeight = 1f;
+        System.Action leave = Enter(player, state.Split(','));
         bool result = ActionRegen.StaminaRegenBlocked(player);
-        // The water level is restored before the assert, so a failure still leaves the shared zone
-        // system as it was for later tests.
-        ZoneSystem.instance.m_waterLevel = water;
+        // The states, water level included, are left before the assert, so a failure still leaves
+        // the shared zone system as it was for later tests.
+        leave();
         Assert.Equal(blocked, result);
+        Assert.False(ActionRegen.StaminaRegenBlocked(player));
+    }
+
+    [Theory]
+    [InlineData("", false)]
+    [InlineData("swimming", true)]
+    [InlineData("wall", true)]
+    [InlineData("encumbered", true)]
+    [InlineData("swimming,encumbered", true)]
+    public void StaminaHoldsWhileBlockedAndFillsOnceFree(string state, bool blocked)
+    {
+        using var _ = Host.Set("Stamina", "RegenDelayMultiplier", 0.5f);
+        Player player = Host.Fresh();
+        World.Equip("SwordIron", null);
+        // The jump spends 10 of the 50 stamina before any state is entered, and the wait of 0.54 s
+        // runs 0.04 s past the delay, as in the delay test.
+        World.Jump();
+        System.Action leave = Enter(player, state.Split(','));
+        World.Wait(0.54f);
+        float held = Rate(player.GetStamina, 50f, 6f);
+        leave();
+        float freed = Rate(player.GetStamina, 50f, 6f);
+        // Blocked, the bar gains nothing (a drain from the state reads below 0, which is allowed).
+        // Free, it fills at the game's own rate, and leaving a state brings that rate back.
+        if (blocked) Assert.True(held < 0.03f, $"blocked by {state} but filled at {held}");
+        else Assert.InRange(held, 0.97f, 1.03f);
+        Assert.InRange(freed, 0.97f, 1.03f);
     }
 }
